When a DBF file cannot be read, the table reader fails without a trace. A missing file, a truncated file or a bad numeric value all end in a return or an empty catch. Callers then just see no rows, or no ID column, and cannot tell "nothing there" from "reading failed".

The reader should keep a readable account of each read: what the header declared, which fields it found, any layout that looks wrong, and the reason a read stopped early. Callers and anyone watching trace output should be able to see it. Reading results must not change.

Today `OpenAndRead` has two silent exits. If `File.Exists` is false it simply returns. Any exception thrown anywhere inside the method falls into `catch (Exception) { }` and vanishes. The callers I know of construct a `DBFTable`, call `OpenAndRead` and then look at `UniqueIDField` or `HasReturnID`, or run `Query`. After a failure they see a null `UniqueIDField`, a false `HasReturnID` or an empty list. That looks exactly like a valid file that lacks those columns. Nothing records which file failed, at which point, or why.

There is a quieter problem too: damage that never raises an exception. Each record is located with `memStream.Position = intStartOfData + intRecordLength * (i - 1) + 1` and read with `ReadBytes(intRecordLength)`. `BinaryReader.ReadBytes` does not throw at the end of a stream. It just returns fewer bytes, possibly none. Take a table of only "C" fields whose header says 3 records, data starting at byte 200, records 50 bytes long, in a file of only 250 bytes. Record 1 is read from byte 201 and yields 49 bytes, which is all the fields need. Record 2 is positioned at 251, past the end, and gets 0 bytes. `ParseRecord` still adds a row, and every "C" read returns an empty array. The table ends up with two blank rows and no error at all.

I want two things, and neither should change what the reader returns. The first is a short written account of each read, kept on the object and also sent to `System.Diagnostics.Trace`. Trace output can be picked up by a listener without touching any caller. The per-object list lets a caller that cares inspect it after the fact. The second is a single `LastError` string saying why the last call stopped early, and null when it ran to the end.

I keep the existing swallow-everything contract instead of letting exceptions escape. Rethrowing from `OpenAndRead` would break every caller that currently relies on it never throwing, and those callers loop over many files. The catch stays. It now captures the exception, formats a message naming the file and the position, stores it in `LastError`, and logs it.

The position needs a little state. I declare `currentRecord` before the `try`, leave it at 0 while the header and field definitions are read, and set it to `i` at the top of each pass through the record loop. The catch can then say "at the header" or "at record 7". That matters because `ParseRecord` adds its row before parsing, so a failure leaves a half-filled row behind. Knowing the record number tells a reader which row to distrust.

At the start of each call I clear the log and reset `LastError`, so the diagnostics always describe the latest read. `UniqueIDField` and `HasReturnID` are left exactly as they are, because callers may depend on their current carry-over behaviour. For a missing file, `LastError` becomes "File not found: " plus the path. The method still returns without touching `_DS`, so the previous table stays in place as the comment promises. I adjust that comment to say the reason now lands in `LastError`.

After `intRecords` is read I log the file name, the byte count of `input` and the declared record count. If the count is zero or below, I add a line that no table is created. That is the existing behaviour for `intRecords > 0` being false, and a negative value is possible because the count is read as a signed `Int32`.

After `intStartOfData` and `intRecordLength` are read, I log both. I also compute the size the header implies, `intStartOfData + intRecordLength * intRecords`, using a `long` so a corrupt count cannot overflow. If that exceeds `input.Length`, I log a truncation warning. For the example above, it reports 350 expected against 250 present before any record is touched.

In the field-definition loop I log each descriptor's position, name, type and length as it is added. That happens before `oDataTable.Columns.Add`, so a duplicate or otherwise unacceptable column name shows up in the log just before the exception the catch reports. `ParseRecord` knows "C", "D", "L", "@", "O", "Y", "N" and "+". Anything else falls to the default branch and its bytes are silently skipped. I warn when a type is outside that set.

I check membership with a `char` `IndexOf` on `oField.Type[0]`, not the string overload. The string overload is culture-sensitive, and a type byte of NUL would match at index 0 and hide exactly the odd cases I want to see. I also guard the `Type.Length != 1` case.

Once the definitions are read, I compare the widths against the record length. `ParseRecord` loops `i` from 1 to `oFields.Count - 1`, so it reads every definition except the last. The record read starts one byte past the record's start, skipping the deletion flag. I therefore sum `Length` over the first `Count - 1` fields and compare the total with `intRecordLength - 1`. A mismatch probably means columns are being read out of step. The sum is only an approximation, because "L" reads one character and "O", "Y" and "@" read eight bytes regardless of the declared length. So this is a warning in the log and never a change in behaviour.

Inside the record loop, the same one-byte offset means the final record can legitimately come back one byte short when the file has no trailing marker. A warning at `< intRecordLength` would fire falsely on such files, so the threshold is `oBytes.Length < intRecordLength - 1`. In the truncated example, record 2 logs "record 2 has only 0 of 50 bytes". Record 1, at 49 bytes, stays quiet. After the loop, still inside the success path, I log how many rows and columns ended up in the table, guarding for the no-table case.

`ParseRecord` has one failure point that the outer message cannot explain well: the "N" branch calls `Convert.ToDouble` on any value containing "E". Text such as "ERR" or an out-of-range exponent throws there, and the outer catch would only know the record number. I wrap that call, log the field name and the offending text, and rethrow with a bare `throw;` so the exception and the outer handling are unchanged. A well-formed value such as "1.5E+3" still becomes "1500" and logs nothing.

A test should pin down several cases. A missing path leaves `LastError` starting with "File not found" and does not replace an earlier table. A file whose header claims more records than it holds logs the truncation warning and the short-record warning, yet returns the same blank rows as today. An "N" value of "ERR" produces a `LastError` naming the record and a log line naming the field, and the rows before it remain queryable. A clean file ends with a null `LastError` and a summary line whose counts match `Query` results. A second call on the same object starts from a cleared log.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -114,6 +115,18 @@
         public bool HasReturnID;
 
         /// <summary>
+        /// Why the last OpenAndRead call stopped early: a missing file or the exception that ended
+        /// the read. Null when the last call ran to the end.
+        /// </summary>
+        public string LastError;
+
+        /// <summary>
+        /// Diagnostic messages of the last OpenAndRead call: header values, field definitions,
+        /// layout warnings and failures. Cleared at the start of each call.
+        /// </summary>
+        public List<string> ReadLog = new List<string>();
+
+        /// <summary>
         /// Construct a new DBF_File Object
         /// </summary>
         public DBFTable()
@@ -144,6 +157,17 @@
         #endregion
 
         #region Private Methods and Classes
+
+        /// <summary>
+        /// Record a diagnostic message of the current read and pass it to the trace listeners
+        /// </summary>
+        /// <param name="message">Text of the message</param>
+        private void WriteLog(string message)
+        {
+            string line = "DBFTable: " + message;
+            ReadLog.Add(line);
+            Trace.WriteLine(line);
+        }
 
         /// <summary>
         /// Parse one binary record into a new row of the table
@@ -220,7 +244,16 @@
                                 // number, here "1500".
                                 if (value.Contains("E"))
                                 {
-                                    value = Convert.ToDouble(value).ToString();
+                                    try
+                                    {
+                                        value = Convert.ToDouble(value).ToString();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The read still fails as before; this only names the field and its text.
+                                        WriteLog(string.Format("Numeric field '{0}' holds '{1}', which cannot be converted", field.Name, value));
+                                        throw;
+                                    }
                                 }
                                 break;
                             }
@@ -250,11 +283,21 @@
         /// <param name="FileToRead">Absolute path to dbf file</param>
         public void OpenAndRead(string FileToRead)
         {
+            // The diagnostics describe the latest call only.
+            ReadLog.Clear();
+            LastError = null;
+            // Number of the record being read, 0 while the header is read.
+            int currentRecord = 0;
             try
             {
-                // A missing file leaves the previous table in place and no error is raised.
+                // A missing file leaves the previous table in place and no exception is raised;
+                // the reason is kept in LastError instead.
                 if (!File.Exists(FileToRead))
+                {
+                    LastError = "File not found: " + FileToRead;
+                    WriteLog(LastError);
                     return;
+                }
                 else
                 {
 
@@ -283,6 +326,9 @@
                     // Read the binary data
                     // 
                     intRecords = oRead.ReadInt32();
+                    WriteLog(string.Format("{0}: {1} bytes, {2} records declared", FileToRead, input.Length, intRecords));
+                    if (intRecords <= 0)
+                        WriteLog("No records declared; no table is created");
                     // A file with zero records gets no table at all, so Query returns an empty
                     // list for it.
                     if (intRecords > 0)
@@ -297,6 +343,12 @@
                         // 
                         memStream.Position = 10;
                         intRecordLength = oRead.ReadUInt16();
+                        WriteLog(string.Format("Data starts at byte {0}, records are {1} bytes long", intStartOfData, intRecordLength));
+                        // Records sit back to back after the header, so a shorter file means the
+                        // last records are cut off.
+                        long lngExpectedLength = intStartOfData + (long)intRecordLength * intRecords;
+                        if (lngExpectedLength > input.Length)
+                            WriteLog(string.Format("Warning: header implies at least {0} bytes but the file has {1}; the file is probably truncated", lngExpectedLength, input.Length));
                         //
                         // Position the memory strea to the 32byte of binary data, where the field definition
                         // info begins
@@ -311,6 +363,9 @@
                             byte[] oBytes = oRead.ReadBytes(32);
                             dbfField oField = new dbfField(oBytes);
                             oFields.Add(oField);
+                            WriteLog(string.Format("Field {0}: '{1}' type '{2}' length {3}", oFields.Count, oField.Name, oField.Type, oField.Length));
+                            if (oField.Type.Length != 1 || "CDL@OYN+".IndexOf(oField.Type[0]) < 0)
+                                WriteLog(string.Format("Warning: field '{0}' has unknown type '{1}'; its bytes are skipped", oField.Name, oField.Type));
                             DataColumn oDataColumn = new DataColumn(oField.Name, typeof(string));
                             oDataTable.Columns.Add(oDataColumn);
 
@@ -339,6 +394,13 @@
                                 }
                             }
                         }
+                        // ParseRecord reads every definition but the last, after the one-byte
+                        // deletion flag; a different total probably means columns are read out of step.
+                        int intFieldWidth = 0;
+                        for (int f = 0; f < oFields.Count - 1; f++)
+                            intFieldWidth += ((dbfField)oFields[f]).Length;
+                        if (intFieldWidth != intRecordLength - 1)
+                            WriteLog(string.Format("Warning: fields read take {0} bytes but records hold {1} after the deletion flag", intFieldWidth, intRecordLength - 1));
                         _DS.Tables.Add(oDataTable);
 
                         //
@@ -347,16 +409,28 @@
                         for (int i = 1; i <= intRecords; i++)
                         {
                             // position the memory stream
+                            currentRecord = i;
                             memStream.Position = intStartOfData + intRecordLength * (i - 1) + 1;
                             byte[] oBytes = oRead.ReadBytes(intRecordLength);
+                            // The read starts one byte into the record, so the last record may
+                            // come up one byte short at the end of the file without harm.
+                            if (oBytes.Length < intRecordLength - 1)
+                                WriteLog(string.Format("Warning: record {0} has only {1} of {2} bytes", i, oBytes.Length, intRecordLength));
                             ParseRecord(oFields, oBytes);
                         }
                     }
+                    WriteLog(string.Format("Read {0} rows into {1} columns",
+                        _DS.Tables.Count > 0 ? _DS.Tables[0].Rows.Count : 0,
+                        _DS.Tables.Count > 0 ? _DS.Tables[0].Columns.Count : 0));
                     memStream.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reading stops at the first failure and what was built so far stays in place,
+                // including a partly filled row; the reason is kept in LastError.
+                LastError = string.Format("Failed reading {0} at {1}: {2}", FileToRead, currentRecord > 0 ? "record " + currentRecord : "the header", ex.Message);
+                WriteLog(LastError);
             }
         }
 
